Most of the enums here come with rules that exist only in their doc comments. An attribute's base key is its final key plus one. Group overlap is a bitwise AND. A layer cast to int is a world Z, with units at -6 and the player at -7. Action orders are cast straight to ActionType, and trigger names are parsed with Enum.Parse. Every caller has to re-derive these rules by hand, and nothing checks them. Please give each rule a typed, named home beside its enum, so callers can stop doing the arithmetic and casting themselves. Existing members and values must stay exactly as they are.

Almost every non-trivial enum in this file has a summary comment that states a rule. Those rules are implemented somewhere else, by hand. The enums are fine as data. The weakness is that the rules are prose, and each consumer re-types the arithmetic.

GroupType says "(a & b) != 0 tests whether two groups overlap". AttributeType says each final value is directly followed by its base value (final + 1), and that AttributeComponent relies on this. LayerOrder says that cast to int it is a world Z, and it quotes -6 for units and -7 for the player as bare numbers. ActionType says it is cast from ActionAttribute.Order, and that other orders fall through to a default branch. EventTriggerType says its names go through ToString and Enum.Parse.

Each of these is a small expression a caller must get exactly right. When one gets it wrong, the compiler cannot say so. A (int)type + 1 applied to a value that is already a base key silently lands on the next attribute's final key.

I want each rule expressed once, as code, right next to the enum it belongs to. Then the comment can point at it instead of describing arithmetic.

I considered putting everything into one utility class at the bottom of the file. I prefer a small static extension class directly after each enum. The rule stays physically adjacent to the values it depends on, and anyone appending an enum member sees the helper that assumes its layout. Extension methods also read naturally at call sites, such as type.ToBase() or group.Overlaps(other), and they change nothing about the enums themselves. Every member, its numeric value and its name stay as they are, so existing callers keep compiling and behaving the same. The DirectionType switch and the AnimationType.Attack lookup elsewhere are untouched.

For GroupType I add Overlaps, which is exactly (self & other) != 0, the test the comment already describes. I also add Contains, which is (self & other) == other. That is the "all of these teams" question a flags enum naturally invites. By the usual flags convention, None is contained in every group. I say that in its doc comment so nobody is surprised. The enum comment now points at Overlaps rather than at the raw expression.

AttributeType is the most valuable one. The comment guarantees a final value followed by its base at final + 1. Since Hp is 0 and the values run in pairs up to CritMultiplierBase = 13, every final key is even and every base key is odd. So IsBase is just the low bit. ToBase returns the key itself when it is already a base key, and otherwise the key plus one. ToFinal returns the key itself when it is a final key, and otherwise the key minus one. Both are idempotent, so a caller can normalise without checking first.

Concretely, MaxHP (2).ToBase() gives MaxHPBase (3), and MaxHPBase (3).ToBase() gives 3 again. Today a caller writing (AttributeType)((int)key + 1) on MaxHPBase would get 4, which is AttackPower, a different attribute entirely. Likewise CritMultiplierBase (13).ToFinal() gives CritMultiplier (12).

I also expose FinalTypes, the ordered list of non-base attributes. It is collected once from Enum.GetValues by filtering out base keys, so anything iterating "all attributes" no longer hard-codes the list. This needs System.Collections.Generic for List and IReadOnlyList, so that using directive is part of the work. The static field is initialised through a private method that calls IsBase. That is safe because IsBase touches no static state.

The even/odd rule only holds while new attributes are appended as pairs starting at an even value. I write that requirement into the enum comment. That way the convention AttributeComponent already relies on is stated as an obligation for whoever extends the enum, not just an observation.

OperatorType's comment says Add adds Value and Percent adds Value percent. I keep that wording and add GetDelta. It returns the amount a modifier contributes to a given attribute value: value for Add, and baseValue * value / 100 for Percent. Any other operator contributes 0 rather than throwing, matching the lenient default branches the file's other comments describe.

Which value the percentage is taken of is the caller's decision: base or current. GetDelta takes it as a parameter named baseValue. It deliberately does not pick one, so the comment does not gain a claim it cannot back. For example, GetDelta(Percent, 200, 15) is 30, and GetDelta(Add, 200, 15) is 15.

For LayerOrder, the -6 and -7 in the comment are magic numbers that other code presumably repeats. I turn them into UnitZ and PlayerZ constants on LayerOrderExtensions, and point the comment at those names. I also add ToWorldZ, which is just the documented int cast returned as a float. Foot gives -5 and Bottom gives 0, exactly what (int)order gives today. Making them constants rather than static readonly fields keeps them usable wherever a literal was.

ActionType is cast from ActionAttribute.Order, and orders other than 0 to 2 are meant to reach a default branch. TryFromOrder does the cast and reports whether the result is a defined member. It always assigns the cast value, even when it returns false, so existing default-branch handling can still see the raw order. With order 1, type becomes GotoTag and the result is true. With order 5, type becomes (ActionType)5 and the result is false, where today the cast succeeds silently and only the switch's default notices.

EventTriggerType round-trips through ToString and Enum.Parse. Enum.Parse throws on unknown names. It also happily accepts numeric strings, so "0" parses to PreReceiveDamage even though no ToString call ever produced "0". TryParseName is the strict inverse of ToString. It returns false for null or empty input and for anything whose first character is not a letter. It parses case-sensitively, as Enum.Parse does by default, and it double-checks IsDefined. "PreReceiveDamage" gives true with PreReceiveDamage, "0" gives false, and "Whatever" gives false instead of an exception. The out value is the default member when it fails. The comment mentions this strict counterpart, while Enum.Parse remains valid for existing code.

The enums I leave alone either have no rule to encode or would only gain a trivial wrapper around ToString. That covers StatusType, BattleStatus, AnimationType, the direction and finder enums, the select-unit enums and WeaponType. SkillReleaseSelectUnitType's "must stay 0" rule is about the value itself, which I do not touch.

Tests should pin down the following. ToBase and ToFinal are idempotent and inverse across every value from Enum.GetValues. FinalTypes contains exactly the seven even values in order. Overlaps(SelfTeam, EnemyTeam) is false, and Overlaps(All, EnemyTeam) is true. Contains(SelfTeam, None) is true. ToWorldZ(Foot) is -5. TryFromOrder rejects 3 and -1 while still assigning the cast value. TryParseName round-trips every ToString output and rejects "0", "" and null.

@@ -1,9 +1,10 @@
 using System;
+using System.Collections.Generic;
 
 namespace SydaVan
 {
     /// <summary>
-    /// Used as bit flags: (a &amp; b) != 0 tests whether two groups overlap.
+    /// Used as bit flags. Use GroupTypeExtensions.Overlaps rather than testing (a &amp; b) != 0 by hand.
     /// </summary>
     [Flags]
     public enum GroupType
@@ -14,9 +15,29 @@
         All = 3,
     }
 
-    /// <summary>
-    /// Each final value is directly followed by its base value (final + 1), which AttributeComponent
-    /// relies on. Values are written to the *Base keys and read from the final ones.
+    public static class GroupTypeExtensions
+    {
+        /// <summary>
+        /// True when the two groups share at least one team.
+        /// </summary>
+        public static bool Overlaps(this GroupType self, GroupType other)
+        {
+            return (self & other) != 0;
+        }
+
+        /// <summary>
+        /// True when every team in other is also in self. None is contained in every group.
+        /// </summary>
+        public static bool Contains(this GroupType self, GroupType other)
+        {
+            return (self & other) == other;
+        }
+    }
+
+    /// <summary>
+    /// Each final value is even and directly followed by its base value (final + 1), which AttributeComponent
+    /// relies on. Values are written to the *Base keys and read from the final ones. New attributes must be
+    /// appended as such a pair; AttributeTypeExtensions converts between the two halves.
     /// </summary>
     public enum AttributeType
     {
@@ -36,13 +57,81 @@
         CritMultiplierBase = 13,
     }
 
+    public static class AttributeTypeExtensions
+    {
+        private static readonly AttributeType[] sFinalTypes = CollectFinalTypes();
+
+        /// <summary>
+        /// Every final (non-base) attribute, in ascending order.
+        /// </summary>
+        public static IReadOnlyList<AttributeType> FinalTypes
+        {
+            get { return sFinalTypes; }
+        }
+
+        public static bool IsBase(this AttributeType type)
+        {
+            return ((int)type & 1) == 1;
+        }
+
+        /// <summary>
+        /// Returns the *Base key that values of this attribute are written to. Base keys map to themselves.
+        /// </summary>
+        public static AttributeType ToBase(this AttributeType type)
+        {
+            return type.IsBase() ? type : type + 1;
+        }
+
+        /// <summary>
+        /// Returns the final key that values of this attribute are read from. Final keys map to themselves.
+        /// </summary>
+        public static AttributeType ToFinal(this AttributeType type)
+        {
+            return type.IsBase() ? type - 1 : type;
+        }
+
+        private static AttributeType[] CollectFinalTypes()
+        {
+            var result = new List<AttributeType>();
+            foreach (AttributeType type in Enum.GetValues(typeof(AttributeType)))
+            {
+                if (!type.IsBase())
+                {
+                    result.Add(type);
+                }
+            }
+            return result.ToArray();
+        }
+    }
+
     /// <summary>
     /// How a buff's AttributeModify changes an attribute: Add adds Value, Percent adds Value percent.
+    /// OperatorTypeExtensions.GetDelta computes that amount for a given attribute value.
     /// </summary>
     public enum OperatorType
     {
         Add,
         Percent,
+    }
+
+    public static class OperatorTypeExtensions
+    {
+        /// <summary>
+        /// The amount a modifier of this kind adds, where baseValue is the attribute value a Percent
+        /// modifier is taken of. Unknown operators add nothing.
+        /// </summary>
+        public static float GetDelta(this OperatorType type, float baseValue, float value)
+        {
+            switch (type)
+            {
+                case OperatorType.Add:
+                    return value;
+                case OperatorType.Percent:
+                    return baseValue * value / 100f;
+                default:
+                    return 0f;
+            }
+        }
     }
 
     public enum StatusType
@@ -83,12 +172,27 @@
     }
 
     /// <summary>
-    /// Cast to int it is the world Z of an unattached effect (units sit at -6, the player at -7).
+    /// Cast to int it is the world Z of an unattached effect (units sit at LayerOrderExtensions.UnitZ,
+    /// the player at LayerOrderExtensions.PlayerZ).
     /// </summary>
     public enum LayerOrder
     {
         Bottom = 0,
         Foot = -5,
+    }
+
+    public static class LayerOrderExtensions
+    {
+        public const float UnitZ = -6f;
+        public const float PlayerZ = -7f;
+
+        /// <summary>
+        /// World Z of an unattached effect placed on this layer.
+        /// </summary>
+        public static float ToWorldZ(this LayerOrder order)
+        {
+            return (int)order;
+        }
     }
 
     public enum EffectDirectionType
@@ -168,6 +272,7 @@
 
     /// <summary>
     /// Cast from ActionAttribute.Order; other orders fall through to the default branch.
+    /// ActionTypeExtensions.TryFromOrder tells the built-in orders apart from the rest.
     /// </summary>
     public enum ActionType
     {
@@ -176,6 +281,19 @@
         DelayTime = 2,
     }
 
+    public static class ActionTypeExtensions
+    {
+        /// <summary>
+        /// Casts an ActionAttribute.Order to ActionType and reports whether it names a built-in action.
+        /// type is set to the cast value even when false is returned.
+        /// </summary>
+        public static bool TryFromOrder(int order, out ActionType type)
+        {
+            type = (ActionType)order;
+            return Enum.IsDefined(typeof(ActionType), type);
+        }
+    }
+
     public enum EventExecType
     {
         Interval,
@@ -183,11 +301,29 @@
     }
 
     /// <summary>
-    /// Names are round-tripped through ToString and Enum.Parse.
+    /// Names are round-tripped through ToString and Enum.Parse; EventTriggerTypeExtensions.TryParseName
+    /// is the strict counterpart that rejects numbers and unknown names.
     /// </summary>
     public enum EventTriggerType
     {
         PreReceiveDamage,
+    }
+
+    public static class EventTriggerTypeExtensions
+    {
+        /// <summary>
+        /// Parses a name written by ToString. Unlike Enum.Parse it never throws and rejects numeric
+        /// strings such as "0" that Enum.Parse would accept. Matching is case-sensitive.
+        /// </summary>
+        public static bool TryParseName(string name, out EventTriggerType type)
+        {
+            type = default(EventTriggerType);
+            if (string.IsNullOrEmpty(name) || !char.IsLetter(name[0]))
+            {
+                return false;
+            }
+            return Enum.TryParse(name, false, out type) && Enum.IsDefined(typeof(EventTriggerType), type);
+        }
     }
 
     public enum LockBehaviorType
